Every map object reacts to selection and bouncing in exactly the same way: the same squash and stretch, the same one-unit lift, and the same sprite fade. That suits a medium-sized building but is too much for a large one, and the fade overwrites the transparency of sprites such as soft shadows. Designers need to tune this per object in the inspector: how strong the tap bounce and the looping bounce are, how high the object lifts, and whether its sprites fade. Extreme bounce settings must never flatten or mirror an object. Objects nobody tunes must look as they do today.

All the motion an object shows on selection is fixed in literals. Pump passes a four-frame array to TweenScaleMulti, both StartDisney overloads pass another to TweenScaleDisney, and the selection tweener raises the first child by exactly Vector3.up while writing its value into every sprite's alpha. None of these numbers can be reached from outside, so a prefab cannot ask for a calmer or livelier reaction.

The squash is proportional, which is why one setting does not fit all. A frame of 0.8 in height takes 0.2 off an object one unit tall and a full unit off an object five units tall. The lift is the opposite: one unit for everything, which is dramatic for a small decoration and hardly noticeable on a tall building. The two need separate controls, because scaling them together would fix one and spoil the other.

The fade has its own problem. The callback assigns the tween value to col.a and ignores whatever alpha the sprite had before. A shadow sprite authored at 0.4 is set to 1 when the callback receives 1, and nothing in it remembers the 0.4. Turning the fade off for such an object leaves its colours alone entirely, which is the smallest remedy that does not alter how other objects look.

I put four public fields beside Draggable, where the per-object settings already live: PumpStrength, DisneyStrength, SelectionLift and SelectionFade. Their initial values are 1, 1, 1 and true. Unity keeps a field initialiser for a component saved before the field existed, so existing prefabs and scenes get the present behaviour without being touched, and so do components added from code.

For the bounces I prefer a strength over exposing the frame arrays themselves. An editable array would let every prefab drift into its own animation, and it would need rules for length and for the first and last frame. A single number keeps the shape of the motion and changes only how far it departs from rest, which is the thing a designer wants to adjust. It also makes zero meaningful: every frame becomes Vector3.one and the object keeps its scale.

The calculation is an unclamped interpolation from Vector3.one to the authored frame. It has to be unclamped because strengths above 1 are allowed, and the ordinary Lerp would silently stop at 1. At strength 1 the result is the authored frame itself, so the default passes the same numbers as today. The difference between 1 and values such as 0.8 or 1.1 is exact in single precision, so not even rounding creeps in.

Take Pump on an object without a ScalingRoot. Today its second frame is always (1.1, 0.8, 1.1). With PumpStrength at 0.5 that frame becomes (1.05, 0.9, 1.05) and the third goes from (0.95, 1.1, 0.95) to (0.975, 1.05, 0.975), while the first and last stay at one. With a ScalingRoot the second frame is (1.1, 0.8, 1) today; at 0.5 it becomes (1.05, 0.9, 1), so depth still does not move.

Limits matter because the formula runs away for large inputs. A strength of 5 would give a height of 0, and anything beyond it would turn the object upside down. The inspector range only restrains the slider, not a value assigned from code, so the helper clamps as well, to between 0 and 2. At 2 the deepest frame is 0.6 in height and the widest is 1.2, which is exaggerated but still recognisable. A negative strength counts as 0 and does not invert the bounce.

The frames move into three static tables, since the looping bounce is currently written out three times with identical numbers and would otherwise need the strength applied in three places. The pump with a ScalingRoot keeps its own table because its depth stays at 1. The helper always returns a new array, even at strength 1. Today each call hands the tween a fresh array, and the tween class probably holds on to it; passing the shared table would risk one object's tween affecting another's.

StartDisney with an explicit object keeps its odd but documented rule of starting from this object's baseScale, and it takes this object's DisneyStrength too. That is consistent: the MapObject is the one being asked to animate, and the passed GameObject may well have no settings of its own. Durations, base scales and tween targets all stay as they are. ComponentMapObjectData calls Pump and StartDisney without arguments, and those signatures do not change, so it picks up the settings with no work.

For the lift, only the raised position changes: it becomes the start position plus Vector3.up times SelectionLift. Say the child starts at height 0 and the callback receives 0.6. The squared value is 0.36, so the child sits at 0.64 today; with SelectionLift at 0.4 it sits at 0.256. With SelectionLift at 0 both ends coincide and the child stays put. I leave the arguments to tweener.Set alone, since they probably carry the value range and speeds, and the completion callback that follows still runs as before.

Both selection settings are read once, when the tweener is set up, and held for its whole life. If the callback read SelectionFade live, switching it off while an object is selected would leave its sprites stuck half transparent, because the reverse run would no longer restore them. A lift changed midway would make the child jump. The comment in the completion callback says a finished deselect removes the tweener, so a new value applies from the following selection, and the summary should say so.

Two comments stop being true and need correcting. The one in the callback says that a value of 0.5 leaves the child three quarters of the way to one unit higher; it should speak of the raised position. The file's opening description should mention that the animations can be tuned per object. One thing still to check is that no class derived from MapObject already declares a serialized field with one of the new names, since Unity rejects such duplicates.

Tests should first pin the defaults: an untouched object must hand over exactly the present frames for both pumps and the looping bounce, and lift and fade as now. Then strength 0 should give four unit frames, 0.5 the values above, and 5 the same frames as 2. For selection, a sprite with alpha 0.4 should keep it through a full select and deselect when fading is off, and switching the fade off during a selection should still bring the sprites back with the reverse run.

@@ -5,7 +5,8 @@
  * Each object gets its collider (or has existing ones disabled) and, unless it is a fence,
  * re-applies its area to the map. OnDisable undoes the node claims made on the shared grid nodes.
  * Selection plays scale "pump" tweens and a child lift/fade tween whose reverse completion tears
- * the tweener down again.
+ * the tweener down again. Bounce strength, lift height and fading can be tuned per object in the
+ * inspector; the default values give the standard animations.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,40 @@
 
     public bool Draggable = true;
 
+    /// <summary>
+    /// Upper limit for PumpStrength and DisneyStrength. At 2 the deepest pump frame is 0.6 of the
+    /// height, so no frame can flatten or mirror the object.
+    /// </summary>
+    public const float MaxBounceStrength = 2f;
+
+    /// <summary>
+    /// How far Pump squashes and stretches the object: 1 is the standard bounce, 0 keeps the scale
+    /// still. Values outside 0..MaxBounceStrength are clamped when the bounce starts.
+    /// </summary>
+    [Header("Bounce and selection")]
+    [Range(0f, MaxBounceStrength)]
+    public float PumpStrength = 1f;
+
+    /// <summary>
+    /// Same as PumpStrength, but for the bounce started by StartDisney. A change is picked up by
+    /// the next StartDisney call.
+    /// </summary>
+    [Range(0f, MaxBounceStrength)]
+    public float DisneyStrength = 1f;
+
+    /// <summary>
+    /// Height of the raised position that the first child moves towards while the object is
+    /// selected, in local units; 0 leaves the child where it is.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float SelectionLift = 1f;
+
+    /// <summary>
+    /// Whether the sprites become translucent while the object is selected. Switch it off for
+    /// objects whose sprites have their own alpha, e.g. soft shadows: the fade overwrites it.
+    /// </summary>
+    public bool SelectionFade = true;
+
 
     /// <summary>
     ///   <para>Пенальти за выбор ноды как цели для перемещения.</para>
@@ -174,6 +209,39 @@
 
     bool initialized;
     bool _isClickable;
+
+    // Scale frames at strength 1, relative to the base scale. The tables are shared by all
+    // objects, so tweens only ever get the copies made by BounceFrames.
+
+    /// <summary>
+    /// Pump of the whole object, used without a ScalingRoot.
+    /// </summary>
+    static readonly Vector3[] PumpFrames =
+    {
+        Vector3.one,
+        new Vector3(1.1f, 0.8f, 1.1f),
+        new Vector3(0.95f, 1.1f, 0.95f),
+        Vector3.one
+    };
+
+    /// <summary>
+    /// Pump of the ScalingRoot; its depth is left alone.
+    /// </summary>
+    static readonly Vector3[] RootPumpFrames =
+    {
+        Vector3.one,
+        new Vector3(1.1f, 0.8f, 1f),
+        new Vector3(0.95f, 1.1f, 1f),
+        Vector3.one
+    };
+
+    static readonly Vector3[] DisneyFrames =
+    {
+        Vector3.one,
+        new Vector3(1.05f, 0.95f, 1.05f),
+        new Vector3(0.95f, 1.05f, 0.95f),
+        Vector3.one
+    };
 
 
 
@@ -510,29 +578,32 @@
     public void Pump()
     {
         if (ScalingRoot == null)
-            TweenScaleMulti.Begin(gameObject, 0.3f, Vector3.one, new Vector3[] {
-            Vector3.one,
-            new Vector3(1.1f, 0.8f, 1.1f),
-            new Vector3(0.95f, 1.1f, 0.95f),
-            Vector3.one
-        });
-        else TweenScaleMulti.Begin(ScalingRoot, 0.3f, baseScale, new Vector3[] {
-            Vector3.one,
-            new Vector3(1.1f, 0.8f, 1f),
-            new Vector3(0.95f, 1.1f, 1f),
-            Vector3.one
-        });
+            TweenScaleMulti.Begin(gameObject, 0.3f, Vector3.one, BounceFrames(PumpFrames, PumpStrength));
+        else
+            TweenScaleMulti.Begin(ScalingRoot, 0.3f, baseScale, BounceFrames(RootPumpFrames, PumpStrength));
+    }
+
+    /// <summary>
+    /// Returns a new array with every frame moved towards (below 1) or away from (above 1) the
+    /// unit scale. Example: a height of 0.8 becomes 0.9 at strength 0.5 and 0.6 at strength 2.
+    /// </summary>
+    static Vector3[] BounceFrames(Vector3[] frames, float strength)
+    {
+        // The inspector range does not cover values assigned from code.
+        strength = Mathf.Clamp(strength, 0f, MaxBounceStrength);
+
+        var result = new Vector3[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+            result[i] = Vector3.LerpUnclamped(Vector3.one, frames[i], strength);
+
+        return result;
     }
 
     public void StartDisney(GameObject obj)
     {
-        // Always starts from this object's baseScale, whatever obj is passed.
-        TweenScaleDisney.Begin(obj ,2, baseScale, new Vector3[] {
-            Vector3.one,
-            new Vector3(1.05f, 0.95f, 1.05f),
-            new Vector3(0.95f, 1.05f, 0.95f),
-            Vector3.one
-        });
+        // Always starts from this object's baseScale and uses its DisneyStrength, whatever obj is
+        // passed.
+        TweenScaleDisney.Begin(obj, 2, baseScale, BounceFrames(DisneyFrames, DisneyStrength));
     }
 
     public void StopDisney(GameObject obj)
@@ -543,18 +614,9 @@
     public void StartDisney()
     {
         if (ScalingRoot == null)
-            TweenScaleDisney.Begin(gameObject, 2, Vector3.one, new Vector3[] {
-            Vector3.one,
-            new Vector3(1.05f, 0.95f, 1.05f),
-            new Vector3(0.95f, 1.05f, 0.95f),
-            Vector3.one
-        });
-        else TweenScaleDisney.Begin(ScalingRoot, 2, baseScale, new Vector3[] {
-            Vector3.one,
-            new Vector3(1.05f, 0.95f, 1.05f),
-            new Vector3(0.95f, 1.05f, 0.95f),
-            Vector3.one
-        });
+            TweenScaleDisney.Begin(gameObject, 2, Vector3.one, BounceFrames(DisneyFrames, DisneyStrength));
+        else
+            TweenScaleDisney.Begin(ScalingRoot, 2, baseScale, BounceFrames(DisneyFrames, DisneyStrength));
     }
 
     public void StopDisney()
@@ -565,7 +627,8 @@
     FloatLinearTweener tweener;
     /// <summary>
     /// Created only once; the configuration applies only when there is a child, whose first child
-    /// is the one moved.
+    /// is the one moved. SelectionLift and SelectionFade are read here, so a change made while the
+    /// object is selected takes effect with the next tweener.
     /// </summary>
     void SetupSelectionTweener()
     {
@@ -576,19 +639,25 @@
             var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
             Transform t = transform.GetChild(0);
             Vector3 startPos = t.localPosition;
-            Vector3 raisedPos = startPos + Vector3.up;
+            Vector3 raisedPos = startPos + Vector3.up * SelectionLift;
+            // Kept for the tweener's whole life: a fade that has begun must also be undone by the
+            // reverse run, even if the option is switched off in between.
+            bool fade = SelectionFade;
             tweener.Set(1f, 1f, 0.6f, 2.5f, 2.5f, value => {
                 if (sprites.First(null) == null) return;
 
-                for (int i = 0; i < sprites.Length; i++)
+                if (fade)
                 {
-                    var col = sprites[i].color;
-                    col.a = value;
-                    sprites[i].color = col;
+                    for (int i = 0; i < sprites.Length; i++)
+                    {
+                        var col = sprites[i].color;
+                        col.a = value;
+                        sprites[i].color = col;
+                    }
                 }
                 // Value 1 keeps the child at its start position; the squared value moves it faster
                 // near the low end, e.g. 0.5 gives 0.25, which leaves it three quarters of the way
-                // to one unit higher.
+                // to the raised position.
                 t.localPosition = Vector3.Lerp(raisedPos, startPos, value*value);
             }, a => {
                 // Only a finished reverse run, i.e. a deselect, removes the tweener, so the next
